The file system manager hands out raw streams for virtual items, but it offers no way to move whole contents around. Every caller that wants a file's bytes, wants to write a buffer to an item, or wants to copy one item's content onto another has to write its own read loop. Each one has to pick its own open mode and make sure streams are closed. Callers need a small, shared set of whole-content operations that work for any implementation of the manager interface. They should copy in chunks, close their streams, and never truncate a destination when the source cannot be opened.

The interface describes everything the rest of the program may do with virtual item content. It has `Create`, three `Open` overloads taking `FileMode`, `FileAccess` and `FileShare`, `OpenRead` and `OpenWrite`. Every one of these returns a bare `Stream`. Nothing above the stream level exists. One plugin already opens a file with `manager.OpenRead(file)` inside a `using` block and handles the bytes itself. That is the pattern any other caller wanting file content would have to repeat.

The gap is real. A shell-style program constantly needs three things: load a small file fully, save a buffer into an item, and copy one item's content onto another item that may belong to a different file system. Today all three are hand-written loops. Each loop has its own buffer size, its own idea of which `FileMode` to use for the target, and its own chance of leaking a stream when something throws halfway.

My first thought is to add members to `IFileSystemManager`. That would break every implementer. `FileSystemManager` implements the interface today, and plugins may register their own managers or wrap the existing one. Adding interface members is not a compatible change. Default interface methods would avoid the break, but they need a newer language version than this code appears to target.

So I put the operations in a static class of extension methods in the same file and namespace. Anyone who already holds an `IFileSystemManager` gets `manager.ReadAllBytes(item)` without any new `using`. The methods are built only from `OpenRead` and `Open(item, mode, access)`, so they work for any implementer.

The class has three public methods:
- `ReadAllBytes` returns an item's whole content.
- `WriteAllBytes` replaces an item's content with a byte array.
- `CopyContent` streams one item into another and returns the number of bytes copied.

A private `CopyStream` helper does the chunked loop with a 64 KiB buffer (`0x10000`). `ReadAllBytes` and `CopyContent` both use it.

`ReadAllBytes` copies into a `MemoryStream` instead of allocating `stream.Length` bytes up front. Streams behind virtual items can come from archives or network shares, and such streams may not support `Length` at all, or may report it wrongly before reading. Reading until `Read` returns zero is the only assumption that holds for every stream. For a 10-byte local file both approaches give the same 10 bytes. For a non-seekable stream, the `Length` approach would throw `NotSupportedException`, while the loop still returns the data.

For writing, I use `Open(item, FileMode.Create, FileAccess.Write)` instead of `Create` or `OpenWrite`. The interface only says that `Create` makes "a new read-write stream" and that `OpenWrite` opens "with write-only access". It does not say whether an existing, longer item is truncated. Whether it is probably depends on each implementation.

`FileMode.Create` makes the semantics explicit: the item is created if missing and truncated if present. Take an item holding 100 bytes. Writing 10 bytes through a stream that does not truncate could leave those 10 bytes followed by the last 90 old bytes. Through `FileMode.Create`, the item ends up exactly 10 bytes long. Replacing the content is what a whole-content write means, so that is the mode I want.

Ordering matters in `CopyContent`. I open the source with `OpenRead` first, and only then open the destination with `FileMode.Create`. Suppose the source cannot be read: it is missing, locked, or lacks the read capability. The exception then leaves before the destination is touched, so the destination's existing content survives. Opening the destination first would truncate it and only then discover that there is nothing to copy.

The two `using` statements are nested, so the destination is closed before the source, and both are closed on any exception. An exception in the middle of the copy still leaves a partial destination. That is inherent to streaming and matches what a hand-written loop would do.

I validate `manager`, the items and `bytes` with `ArgumentNullException`. This matches the exceptions the interface already documents for `OpenRead`, `OpenWrite` and `Create`. Because these are extension methods, a null `manager` would otherwise surface as a `NullReferenceException` from inside the helper, which points at the wrong place.

I do not try to detect that source and destination are the same item. The interface gives no equality contract for `IVirtualItem`, and comparing local paths would only cover local files. I leave this to callers. The consequence should be pinned down, though: copying an item onto itself truncates it before it is read, the usual hazard of this kind of operation.

The interface documentation should point readers at the helpers. That is where someone looking for "how do I read this file" will land first. I add a remarks paragraph to the interface summary and `seealso` references under the `Create`, `OpenRead`, `OpenWrite` and the mode-and-access `Open` summaries. These are documentation only; no signature of the interface changes. `FileSystemManager` and every existing caller compile as before, and `OpenRead`, `Create` and the rest behave exactly as they do now. The existing typos in the interface summary are unrelated, so I leave them.

`CopyContent` returns the copied byte count as a `long`, so callers can report progress totals or verify sizes without a second query. Take a source holding 150000 bytes. It is copied in chunks of 65536, 65536 and 18928, and the method returns 150000. An empty source returns 0 and leaves an empty destination, because `FileMode.Create` has already truncated it.

Tests should pin down several behaviours:
- Reading a non-seekable stream through `ReadAllBytes` returns the full content.
- `WriteAllBytes` over a longer existing item leaves exactly the new length.
- `CopyContent` with an unreadable source throws and leaves the destination content unchanged.
- `CopyContent` returns the exact byte count across a chunk boundary, for example 65537 bytes.
- Null arguments produce `ArgumentNullException` with the right parameter name.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A set of methods and properties to manipuate the virtual file system.
     /// </summary>
+    /// <remarks>Whole-content operations (reading, writing and copying the content of items)
+    /// are provided for every implementation by <see cref="FileSystemManagerExtensions"/>.</remarks>
 	public interface IFileSystemManager : IEnumerable<IVirtualFileSystemCreator>
     {
         /// <summary>
@@ -58,6 +60,7 @@
         /// <summary>
         /// Creates a new read-write stream related to the item.
         /// </summary>
+        /// <seealso cref="FileSystemManagerExtensions.WriteAllBytes"/>
         /// <param name="item">The file used to create the stream.</param>
         /// <exception cref="ArgumentNullException">item is null.</exception>
         /// <exception cref="InvalidOperationException">This virtual file doesn't support the Create operation.</exception>
@@ -73,6 +76,7 @@
         /// <summary>
         /// Opens the stream related to an item using the specified file mode and access.
         /// </summary>
+        /// <seealso cref="FileSystemManagerExtensions.CopyContent"/>
         /// <param name="item">The item to read from.</param>
         /// <param name="mode">The file mode used to open the stream.</param>
         /// <param name="access">The file access used to open the stream.</param>
@@ -90,6 +94,7 @@
         /// <summary>
         /// Opens the stream related to an item with read-only access.
         /// </summary>
+        /// <seealso cref="FileSystemManagerExtensions.ReadAllBytes"/>
         /// <param name="item">The file to open.</param>
         /// <exception cref="ArgumentNullException">item is null.</exception>
         Stream OpenRead(IVirtualItem item);
@@ -97,6 +102,7 @@
         /// <summary>
         /// Opens the stream related to an item with write-only access.
         /// </summary>
+        /// <seealso cref="FileSystemManagerExtensions.WriteAllBytes"/>
         /// <param name="item">The file to open.</param>
         /// <exception cref="ArgumentNullException">item is null.</exception>
         Stream OpenWrite(IVirtualItem item);
@@ -107,4 +113,89 @@
         /// <param name="fileSystem">A file system wrapper.</param>
         void RegisterFileSystem(IVirtualFileSystemCreator fileSystem);
     }
+
+    /// <summary>
+    /// Whole-content operations available for any <see cref="IFileSystemManager"/>.
+    /// </summary>
+    public static class FileSystemManagerExtensions
+    {
+        private const int CopyBufferSize = 0x10000;
+
+        /// <summary>
+        /// Reads the whole content of an item.
+        /// </summary>
+        /// <param name="manager">The file system manager.</param>
+        /// <param name="item">The item to read.</param>
+        /// <exception cref="ArgumentNullException">manager or item is null.</exception>
+        public static byte[] ReadAllBytes(this IFileSystemManager manager, IVirtualItem item)
+        {
+            if (manager == null)
+                throw new ArgumentNullException("manager");
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            using (Stream source = manager.OpenRead(item))
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                CopyStream(source, buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole content of an item, creating the item if it does not exist.
+        /// </summary>
+        /// <param name="manager">The file system manager.</param>
+        /// <param name="item">The item to write.</param>
+        /// <param name="bytes">The new content.</param>
+        /// <exception cref="ArgumentNullException">manager, item or bytes is null.</exception>
+        public static void WriteAllBytes(this IFileSystemManager manager, IVirtualItem item, byte[] bytes)
+        {
+            if (manager == null)
+                throw new ArgumentNullException("manager");
+            if (item == null)
+                throw new ArgumentNullException("item");
+            if (bytes == null)
+                throw new ArgumentNullException("bytes");
+
+            using (Stream destination = manager.Open(item, FileMode.Create, FileAccess.Write))
+                destination.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Copies the content of one item to another, replacing the destination content.
+        /// </summary>
+        /// <remarks>The source is opened first, so the destination is left untouched when the source cannot be read.</remarks>
+        /// <param name="manager">The file system manager.</param>
+        /// <param name="source">The item to read from.</param>
+        /// <param name="destination">The item to write to.</param>
+        /// <returns>The number of bytes copied.</returns>
+        /// <exception cref="ArgumentNullException">manager, source or destination is null.</exception>
+        public static long CopyContent(this IFileSystemManager manager, IVirtualItem source, IVirtualItem destination)
+        {
+            if (manager == null)
+                throw new ArgumentNullException("manager");
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+
+            using (Stream sourceStream = manager.OpenRead(source))
+            using (Stream destinationStream = manager.Open(destination, FileMode.Create, FileAccess.Write))
+                return CopyStream(sourceStream, destinationStream);
+        }
+
+        private static long CopyStream(Stream source, Stream destination)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            long total = 0;
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, read);
+                total += read;
+            }
+            return total;
+        }
+    }
 }
